The Lua event-trigger tests only show that a handler added from Lua runs when its own event arrives. Nothing checks that a click handler ignores pointer-down and pointer-up, or that a down handler ignores clicks. Sending any event other than a click also needs a long ExecuteEvents call. A test should pin down that each Lua-added handler runs only for its own event.

The test class has one helper for sending UI events, Click. It builds a PointerEventData and executes pointerClickHandler on the given object. PointerClickAddedFromLuaRunsOnClick also sends a pointer-down to the listener object. Click cannot do that, so the test writes the whole ExecuteEvents.Execute call inline with pointerDownHandler. Its assertion expects two clicks on go and one down on lgo, giving 2 and 1. The handlers sit on different objects, though, so the test cannot tell whether AddOnPointerClick registers for the click entry only or for every pointer event the trigger receives. A wrapper that wired the callback to the wrong EventTriggerType would still pass, because nothing but a click ever reaches go.

I want a case that puts two Lua handlers on the same EventTrigger, one through AddOnPointerClick and one through AddOnPointerDown, and then sends mixed events. The existing comment says the subclass reaches "the base wrapper's AddOn*", so AddOnPointerDown is probably callable on a plain EventTrigger as well. To keep the event-sending readable I add a small generic helper, Send, that takes any ExecuteEvents.EventFunction<T>. Click then becomes a one-line call to it, so click behaviour for the console and existing tests stays the same. The inline pointer-down call in the existing test switches to Send too, so there is only one way of sending events. Writing a second hand-rolled ExecuteEvents call in the new test would be the approach the code already suggests, but it would repeat the PointerEventData construction a third time.

With the two handlers on one trigger, the new test checks three things:
- A pointer-down alone must leave clicks at 0 and raise downs to 1, so Lua returns { 0L, 1L }.
- A click must then raise clicks to 1 without touching downs.
- A pointer-up must change neither, because the trigger has no PointerUp entry. The second assertion therefore expects { 1L, 1L }.

If AddOnPointerClick wrongly handled every pointer event, the first read would give { 1L, 1L } and the test would fail there. If the down handler also ran on clicks, the second read would give { 1L, 2L }.

Lua integers arrive as long, as the file's header comment says, so the expected values are 0L and 1L and not ints. EventTrigger implements IPointerUpHandler, so sending pointerUpHandler reaches the component. What happens then depends only on whether a matching entry exists. That is exactly what makes the pointer-up a useful negative case. The generic constraint on Send mirrors ExecuteEvents.Execute, where T must be an IEventSystemHandler, so the helper compiles with the file's existing EventSystems import and needs nothing new.

The new test uses its own globals clicks and downs. These do not collide with the other test, because each test instance gets a fresh LuaEnv. The existing assertion in PointerClickAddedFromLuaRunsOnClick is unchanged; only the way its pointer-down is sent becomes shorter.

@@ -35,7 +35,15 @@
         {
             // Runs the pointerClickHandler of each handler on go, which triggers the console's
             // buttons and the click listener added from Lua.
-            ExecuteEvents.Execute(go, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+            Send(go, ExecuteEvents.pointerClickHandler);
+        }
+
+        /// <summary>
+        /// Sends any pointer event to go, for events other than a click such as pointer-down.
+        /// </summary>
+        static void Send<T>(GameObject go, ExecuteEvents.EventFunction<T> handler) where T : IEventSystemHandler
+        {
+            ExecuteEvents.Execute(go, new PointerEventData(EventSystem.current), handler);
         }
 
         [Fact]
@@ -99,8 +107,27 @@
             // Two clicks on go and one pointer-down on the listener make the counts 2 and 1.
             Click(go);
             Click(go);
-            ExecuteEvents.Execute(listenerGo, new PointerEventData(EventSystem.current), ExecuteEvents.pointerDownHandler);
+            Send(listenerGo, ExecuteEvents.pointerDownHandler);
             Assert.Equal(new object[] { 2L, 1L }, Lua("return clicks, downs"));
+        }
+
+        [Fact]
+        public void EachHandlerAddedFromLuaRunsOnlyForItsOwnEvent()
+        {
+            var go = new GameObject("btn", typeof(RectTransform));
+            env.Global.Set("go", go);
+            // Both handlers sit on the same trigger, so a handler wired to the wrong event type
+            // shows up in the other counter.
+            Lua(@"clicks, downs = 0, 0
+                local et = go:AddComponent(typeof(CS.UnityEngine.EventSystems.EventTrigger))
+                et:AddOnPointerClick(function() clicks = clicks + 1 end)
+                et:AddOnPointerDown(function() downs = downs + 1 end)");
+            Send(go, ExecuteEvents.pointerDownHandler);
+            Assert.Equal(new object[] { 0L, 1L }, Lua("return clicks, downs"));
+            // A click counts only as a click, and a pointer-up has no entry on the trigger.
+            Click(go);
+            Send(go, ExecuteEvents.pointerUpHandler);
+            Assert.Equal(new object[] { 1L, 1L }, Lua("return clicks, downs"));
         }
 
         [Fact]
